When the team's selected kits are loaded again and the fetch fails, for example on a poor connection, both slots switch to "NOT SELECTED" even though chosen kits were on show a moment earlier. That tells the user something untrue about the selection. A failed reload should leave the kits already displayed in place. A first load that fails should still show the placeholders, and loading should still finish.

Load cannot tell two very different outcomes apart. TryGetSelectedClubKitsAsync returns an empty list when the connection is poor and again when the client call throws, and a successful answer with no selected kits is an empty list too. Load then assigns both slots from whatever list it received, so an empty list puts the "NOT SELECTED" placeholder in each. On a first load that is harmless, because there is nothing on show to lose. On a reload, which happens every time the selector page disappears, it wipes out correct information.

Take a slot pair holding a kit named "Home" for the field player and "Green" for the goalkeeper. The user opens the selector, goes back without changing anything, and HasPoorConnectionAsync returns true. Today the list is empty and both slots turn into "NOT SELECTED", although the selection still exists. With the new behaviour the fetch reports failure, both slots are already filled, and "Home" and "Green" stay. If the same reload succeeds with an empty list, both slots still become placeholders, because then the service really has said that nothing is selected.

I want the failure to be distinct from an empty answer, so the fetch method returns null for the poor connection and for any exception, and Load branches on that. Checking for an empty list inside Load would be shorter, but it would also keep old kits after a genuine empty answer, which is just the opposite mistake. Letting the exception out of the fetch is no better: the existing comment says the call fails for a club that has not set up any possible kits, so that case has to remain a quiet one, and HasLoaded must still reach true.

In the failure branch I fill a slot only if it is null. The team sheet view model creates this object and awaits Load, so a first load that fails must leave both properties set to placeholders, exactly as now. A placeholder left by a failed first load simply stays through further failures and is replaced by the next successful fetch. One limit remains: if the user has just saved a different kit and the reload fails, the earlier kit stays on show until a later load succeeds. That is out of date, but I find it less misleading than claiming there is no selection. Should the client ever return null itself, which it probably does not, that now counts as a failure as well, rather than breaking the lookup in Load.

The comments on Load and in the fetch method describe failures as empty lists, so they have to change with the behaviour, and so does the description at the top. A test should pin down four cases: a failed first load gives two placeholders, a failed reload keeps both kits for the poor connection and for a thrown exception alike, a successful empty reload gives placeholders, and HasLoaded ends up true in all of them.

@@ -1,7 +1,8 @@
 /*
  * Shows the field player and goalkeeper kits already chosen for a team and fixture, and opens the
  * kit selector for users allowed to change them. Load fetches the selected kits and fills each
- * slot with the first kit of that type, or with a "NOT SELECTED" placeholder. OpenSelectorPage
+ * slot with the first kit of that type, or with a "NOT SELECTED" placeholder. If the fetch fails,
+ * kits already on show stay in their slots. OpenSelectorPage
  * needs the canViewTeam flag and a stored fixture that passes IsAdminOrScorerForTeam for the team.
  * It pushes the selector and reloads once that page disappears, so new choices show up here.
  * KitSelectionItem wraps one kit with a bindable selection flag for the selector's lists.
@@ -103,16 +104,27 @@
     }
 
     /// <summary>
-    /// HasLoaded is false during the fetch and true afterwards even if the fetch failed, because
-    /// failures come back as an empty list.
+    /// HasLoaded is false during the fetch and true afterwards even if the fetch failed. A failed
+    /// fetch keeps the kits already on show and only gives a placeholder to a slot without one.
     /// </summary>
     public async Task Load()
     {
         HasLoaded = false;
         var selectedClubKits = await TryGetSelectedClubKitsAsync();
 
-        FieldPlayerClubKit = GetClubKitUniformTypeOrDefault(selectedClubKits, TormetroClubKitUniformType.FieldPlayer);
-        GoalkeeperClubKit = GetClubKitUniformTypeOrDefault(selectedClubKits, TormetroClubKitUniformType.Goalkeeper);
+        if (selectedClubKits is null)
+        {
+            // A failed fetch says nothing about the selection, so it must not replace a shown kit
+            // with "NOT SELECTED".
+            FieldPlayerClubKit ??= GetClubKitUniformTypeOrDefault([], TormetroClubKitUniformType.FieldPlayer);
+            GoalkeeperClubKit ??= GetClubKitUniformTypeOrDefault([], TormetroClubKitUniformType.Goalkeeper);
+        }
+        else
+        {
+            FieldPlayerClubKit = GetClubKitUniformTypeOrDefault(selectedClubKits, TormetroClubKitUniformType.FieldPlayer);
+            GoalkeeperClubKit = GetClubKitUniformTypeOrDefault(selectedClubKits, TormetroClubKitUniformType.Goalkeeper);
+        }
+
         HasLoaded = true;
     }
 
@@ -159,23 +171,24 @@
         return uniformToReturn;
     }
 
-    private async Task<List<TormetroTeamFixtureClubKitViewModel>> TryGetSelectedClubKitsAsync()
+    /// <summary>
+    /// Returns null when the fetch failed. An empty list means that no kits are selected.
+    /// </summary>
+    private async Task<List<TormetroTeamFixtureClubKitViewModel>?> TryGetSelectedClubKitsAsync()
     {
         // This will fail if the club has not set up any possible kits.
         try
         {
-            // Only a poor connection short-circuits here, and it returns an empty list, which
-            // makes both slots show placeholders.
+            // Only a poor connection short-circuits here, and it counts as a failed fetch.
             if (await ConnectivityService.HasPoorConnectionAsync())
-                return [];
+                return null;
 
             return await _tormetroTeamFixtureClubKitApiClient.GetSelectedClubKitsForTeamAndFixtureAsync(_teamId, _fixtureId);
         }
         catch
         {
-            // Any exception is turned into an empty list, so Load still completes and shows
-            // placeholders.
-            return [];
+            // Any exception is turned into null, so Load still completes.
+            return null;
         }
     }
 }
